Each time the evaluation window shows a reward picture, it builds fresh copies of the image for its left and right side. When the next result replaces them or the scores are reset, the old copies are only forgotten, never freed, so texture memory grows with every rewarded round for as long as the program keeps running.

Copies the window made itself should be freed once neither side shows them any more. The original reward images, and any other texture the window did not build, must never be destroyed. What appears on screen must stay the same.

SmoothTexture and MirrorTexture each call new Texture2D, fill it with pixels and hand it back. SetTextures then writes the two references into textureLeft and textureRight, and that is all it does. Whatever the slots held before is overwritten. In Unity a Texture2D made from script is a native object; the garbage collector may drop the managed wrapper, but the pixel memory stays until someone destroys the object or unused assets are unloaded.

The score code clears both slots with SetTextures(null, null) before anything new is picked, so that call is where the previous copies lose their last reference. The leak is therefore not in one odd path but in the ordinary one. The game logic that counts caught and missed critters passes its totals to SetScores, and a game like that is probably replayed many times in one session.

Some numbers make it concrete. A 256 by 256 image in ARGB32 without mipmaps takes 256 KB, so a mirrored pair takes 512 KB of pixel data. After ten rewarded results with such images, the present lines have built twenty textures and only two are reachable through the slots; the other eighteen hold about 4.5 MB that nothing on the window can free. With the new lines, each clearing destroys the pair it displaces, so after the tenth result two copies are alive, and after a reset none.

The obvious short fix, calling Destroy on textureLeft and textureRight before overwriting them, is wrong. MirrorTexture has a branch that returns the source texture itself, so the right slot can hold the image asset. Destroying that would remove a reward picture for the rest of the session. The quiz logic also hands this window's imagesExcellent and imagesRight arrays to another window, so the damage would spread there. Ownership has to be known, not guessed from the slot.

So I record ownership at the point of creation. Both methods go through one small CreateTexture helper that builds the ARGB32 texture, applies the pixels and adds the result to createdTextures. ReleaseTexture destroys only what it finds in that list. An alternative is a pair of flags saying whether each slot is owned, but they would have to be set by whoever calls SetTextures, and a subclass passing its own image would have to know about them. With the list, a texture that comes from elsewhere is simply absent and left alone.

The release belongs in SetTextures because every replacement made through that method passes there, including the clearing call. I remember the previous values, assign the new ones, and only then release. ReleaseTexture returns early if the texture is still in either slot. That covers setting the same texture again and swapping the two sides: SetTextures(a, b) followed by SetTextures(b, a) keeps both alive. If one created texture sits in both slots and both are cleared, the first release takes it off the list and the second finds nothing to do.

Timing inside the GUI needs a thought, since a restart handler may well reset the scores while the window is handling a click. In play mode Destroy is deferred until after the current update loop, and the slots are already null by then, so later drawing does not pick up a dying texture. Outside play mode Unity refuses Destroy and expects DestroyImmediate, which is why ReleaseTexture checks Application.isPlaying. There are tests that use this window, and they may run in the editor without play mode.

Moving construction into the helper has a small side benefit. At present both methods create the empty texture before calling GetPixels, so an unreadable source image throws and leaves the new texture behind. Now the pixels are read first, and the exception still reaches the caller, but no texture has been created yet. Size, format, the missing mipmaps and the pixel order are unchanged, so the picture is the same as before.

Two limits remain. The list holds strong references, so a copy that a subclass makes and never gives to SetTextures stays listed while the window lives; it was not destroyed before either, but an unused-asset unload could have reclaimed it. Code that saves a created texture, clears the slots and later sets it back would now find it destroyed. I consider both unlikely, but the evaluation subclasses still have to be checked for them. The final pair also stays until it is replaced; I leave window teardown alone because the base class may already have its own handling there.

A test should put a readable image through a rewarded result, keep the references to both copies, reset the scores, and check that the copies compare equal to null while the source image does not. A second case should list the image in mirroringExceptions, where the right slot holds the asset itself, and check that it survives the reset. A third should swap two created textures between the sides and find both still usable.

@@ -54,6 +54,11 @@
 	/// </summary>
 	protected Texture2D textureRight;
 	protected bool texturesVisible = true;
+	/// <summary>
+	/// Textures built at runtime by MirrorTexture and SmoothTexture. Only these may be destroyed
+	/// when they leave the window; image assets are never listed here.
+	/// </summary>
+	private List<Texture2D> createdTextures = new List<Texture2D>();
 
 	// Language Strings
 	protected Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -92,7 +97,8 @@
 		currentQuestion = _currentQuestion;
 		maxQuestion = _maxQuestion;
 
-		// Set animal rewards
+		// Set animal rewards. Clearing the slots also destroys the copies made for the previous
+		// result.
 		SetTextures(null, null);
 		// Clears earlier rewards first, so a score under 80 or showTextures false leaves none.
 		SetTexturesVisible(false);
@@ -392,9 +398,7 @@
 				newTexture = texture;
 			}
 			else {
-				// Unity's GetPixels needs a readable texture; the output is ARGB32 without
-				// mipmaps.
-				Texture2D tmpTexture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+				// Unity's GetPixels needs a readable texture.
 				Color[] inPixels = texture.GetPixels();
 				Color[] outPixels = new Color[inPixels.Length];
 				int j = 0;
@@ -409,9 +413,7 @@
 					}
 					j = 0;
 				}
-				tmpTexture.SetPixels(outPixels);
-				tmpTexture.Apply();
-				newTexture = tmpTexture;
+				newTexture = CreateTexture(texture.width, texture.height, outPixels);
 			}
 		}
 		return newTexture;
@@ -423,13 +425,9 @@
 		Texture2D newTexture = null;
 		if (texture)
 		{
-			// Copies the pixels unchanged into a new ARGB32 texture without mipmaps; no filtering
-			// is applied.
-			Texture2D tmpTexture = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+			// Copies the pixels unchanged into a new texture; no filtering is applied.
 			Color[] inPixels = texture.GetPixels();
-			tmpTexture.SetPixels(inPixels);
-			tmpTexture.Apply();
-			newTexture = tmpTexture;
+			newTexture = CreateTexture(texture.width, texture.height, inPixels);
 		}
 		return newTexture;
 	}
@@ -437,8 +435,40 @@
 	//Sets textures into var
 	protected override void SetTextures(Texture2D left, Texture2D right)
 	{
+		Texture2D previousLeft = textureLeft;
+		Texture2D previousRight = textureRight;
 		textureLeft = left;
 		textureRight = right;
+		// Released only after both slots are reassigned, so a texture that stays or changes side
+		// is kept.
+		ReleaseTexture(previousLeft);
+		ReleaseTexture(previousRight);
+	}
+
+	//Builds a texture from pixels and remembers it as created by this window
+	private Texture2D CreateTexture(int textureWidth, int textureHeight, Color[] pixels)
+	{
+		// The output is ARGB32 without mipmaps.
+		Texture2D newTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
+		newTexture.SetPixels(pixels);
+		newTexture.Apply();
+		createdTextures.Add(newTexture);
+		return newTexture;
+	}
+
+	//Destroys a texture created by this window once neither side shows it
+	private void ReleaseTexture(Texture2D texture)
+	{
+		if (!texture || texture == textureLeft || texture == textureRight)
+			return;
+		// Image assets and textures built elsewhere are not in the list and stay untouched.
+		if (!createdTextures.Remove(texture))
+			return;
+		// Unity does not allow Destroy outside play mode.
+		if (Application.isPlaying)
+			UnityEngine.Object.Destroy(texture);
+		else
+			UnityEngine.Object.DestroyImmediate(texture);
 	}
 
 	//Gets random texture from fromArray
